Killing an enemy makes no sound. Every enemy gets a death clip in `audio_Death`, but nothing ever plays it, and the killing blow also skips the hurt sound. The clip should play when an enemy dies. Designers should also be able to have it play when the enemy is spared.

`deleteHP` only touches the audio source in its else branch, where it plays `audio_Hurt` for a hit the enemy survives. When `curHP` drops to zero or below it calls `EnemyDeath` instead. `EnemyDeath` kills the tweens, stops coroutines, fires the death trigger, shows the particles, fades the sprite and starts the return to the menu, but plays nothing. The battle setup assigns both `audio_Hurt` and `audio_Death` per enemy, so the death clip is wired up and never used. For example, with `curHP` 5, `deleteHP(3)` leaves 2 and plays the hurt clip. A following `deleteHP(2)` leaves 0 and the enemy dies in silence. With the change, that second hit plays `audio_Death`.

I put the playback in a small private helper that both ending paths call. It sets `audioSource.clip` and calls `Play()`, the same way `deleteHP` does for the hurt clip. The helper returns early if the audio source or the clip is missing. That way an enemy built without a death clip behaves exactly as it does now instead of failing partway through its death. Only the sprite fades during the three-second wait, and the GameObject stays active, so the clip can play out before the scene loads.

Mercy is a different ending. The existing comment already says it does not set `ifDeath` or raise the death event, so sparing an enemy should not sound like killing it unless someone asks for that. I add a public `playDeathSoundOnMercy` option next to the audio clips, defaulting to false, and `EnemyMercy` plays the clip only when it is set. With the default, sparing stays silent as it is today. The mercy doc comment currently calls it the same ending as `EnemyDeath`; I update it to say mercy only plays the death sound when the option is set.

Subclasses that override `EnemyDeath` or `EnemyMercy` and call the base method get the sound for free. Nothing public is renamed, and the existing checks on HP, particle colour and mercy state are unaffected. A test should check three cases. A lethal `deleteHP` should leave `audio_Death` as the source's clip. `EnemyMercy` with the default option should leave the clip unchanged. With `playDeathSoundOnMercy` set, `EnemyMercy` should switch the clip to `audio_Death`.

@@ -39,6 +39,8 @@
     public float moveDuration = 2f;
     public AudioClip audio_Death;
     public AudioClip audio_Hurt;
+    [Tooltip("Also play audio_Death when the enemy is spared.")]
+    public bool playDeathSoundOnMercy = false;
 
     private AudioSource audioSource;
     public Vector3 moveRangecenterPoint;
@@ -148,11 +150,21 @@
         StopAllCoroutines();
         animator.SetTrigger("DeathTrigger");
         Particle.SetActive(true);
+        PlayDeathSound();
 
         transform.GetComponent<SpriteRenderer>().DOFade(0f, 2f);
         StartCoroutine(IEReturnMainMenu());
 
     } 
+    private void PlayDeathSound()
+    {
+        if (audioSource == null || audio_Death == null)
+        {
+            return;
+        }
+        audioSource.clip = audio_Death;
+        audioSource.Play();
+    }
     private IEnumerator IEReturnMainMenu()
     {
         yield return new WaitForSeconds(3f);
@@ -170,7 +182,7 @@
     }
     /// <summary>
     /// Same ending as EnemyDeath but with yellow particles. It does not set ifDeath or raise the
-    /// enemy-death event.
+    /// enemy-death event, and it plays the death sound only when playDeathSoundOnMercy is set.
     /// </summary>
     public virtual void EnemyMercy()
     {
@@ -180,6 +192,10 @@
         var main = Particle.GetComponent<ParticleSystem>().main;
         main.startColor = Color.yellow;
         Particle.SetActive(true);
+        if (playDeathSoundOnMercy)
+        {
+            PlayDeathSound();
+        }
         transform.GetComponent<SpriteRenderer>().DOFade(0f, 2f);
         StartCoroutine(IEReturnMainMenu());
     }
